Mission 15 is won by destroying two ammo crates, but the player hears nothing about them while playing. When the first crate blows up the status line stays silent, and someone who cannot find the second one gets no help. Please have the mission report on the status line that a crate was destroyed and how many are left. If a good while passes without progress, it should remind the player of the count and how far away the nearest crate is. These messages should disappear after a few seconds, and winning must work exactly as it does today.

The whole objective rests on one test in Update: when ammoCrate1 and ammoCrate2 both compare equal to null, ExtractionPointScript.isExtracted becomes true. That test has only two outcomes, so the state in between, with one crate gone and one standing, looks the same to the class as the opening of the mission. Nothing reacts to it, and the player has to work out alone whether that explosion counted.

The class already holds most of what a progress report needs. It writes to missionMonitor.missionStatString in DisableMissionStat, which waits for a delay and then blanks the text with two spaces. What is missing is something that writes useful text there first. The comment above statusString1 even says that no status text is set in Update. I therefore use that line and that coroutine rather than inventing a separate display.

The first step is to turn the yes-or-no test into a number. Counting the crates that still exist gives 2, 1 or 0, and 0 is precisely the case where both null comparisons are true. The winning condition becomes a comparison of that count with 0, so it fires on the same frames as before and still sets isExtracted on every frame after the win. The chase-music check keeps its place after it and reads the same flag.

To notice a change, I remember the last count and compare it each frame. Start has to seed that memory from the scene itself and not from a fixed 2. If someone leaves one crate unassigned in the Inspector, its reference is null from the beginning, and a fixed 2 would announce a destroyed crate on the first frame. Seeded from the scene, the count begins at 1 and no false report appears. With both unassigned the mission is won immediately, as it is now.

Take a concrete run. Both crates stand, then ammoCrate1 is destroyed while ammoCrate2 survives. Under the present lines the condition is true for the first operand and false for the second, so the block is skipped and the status line does not change. Under the new lines the count goes from 2 to 1, the remembered value follows it, and the text reads "Ammo crate destroyed." with "1 ammo crate left." on the next row. isExtracted is not set in either version.

The reminder covers the player who is lost. A timer adds Time.deltaTime on each frame without progress and returns to zero when a crate goes. At 45 seconds it shows the count and the straight-line distance to the nearest surviving crate, rounded to whole metres. With the player at the origin, one crate left and that crate at (30, 0, 40), the distance is 50, so the rows are "1 ammo crate left." and "Nearest is 50m away." Today the same 45 seconds pass in silence.

I prefer a distance to a direction or a marker. A distance needs only the positions of the crates and of mainPlayerChar, which the class probably looks up when the scene loads. A marker would need new scene objects or drawing code, and a compass direction would have to agree with how the camera is oriented. The number shrinks as the player approaches, though only from one reminder to the next, which is enough to nudge without giving the warehouse away.

The status line is shared, which is the delicate part. MissionMonitor or other scripts probably write their own text to it, such as a result or a warning. A reminder is never urgent, so it appears only when the line is null or holds nothing but whitespace. If the line is occupied at 45 seconds the timer is not reset, and the reminder appears on the first frame the line is free. A destroyed crate is news, so that report is written straight away.

The clearing needs the same care. DisableMissionStat currently writes two spaces unconditionally once its delay is over, so any text that arrived in the meantime would be wiped along with ours. I record the last objective text this class wrote and blank the line only if it still holds that text. Text from elsewhere survives the delay, while our own is removed after 5 seconds with the same two spaces as before.

Two of our own messages can also overlap. Suppose a reminder appears and the player destroys the first crate 3 seconds later. The reminder's pending wait would end 2 seconds into the new report. The remembered text no longer protects us there, because the line does hold our latest message. Stopping the earlier wait before starting a new one gives the report its full 5 seconds. Starting and stopping the coroutine by name keeps this simple, since no handle has to be stored.

The last crate deliberately gets no message. Its destruction sets isExtracted, and whatever reacts to that flag probably presents the end of the mission itself, so a line from here would compete with it. What must not happen is that "1 ammo crate left." hangs on the screen after the win. When the count is 0 I therefore clear our text at once. If both crates go in the same frame, the count drops from 2 to 0 and only the win takes effect.

A dead or removed player is the other case to respect. If the player object is destroyed, mainPlayerChar compares equal to null, and reading its position would throw each time the timer is due. The reminder therefore requires the player to exist. Both the timer and the coroutine's wait run on scaled time, so pausing through Time.timeScale freezes them together and a paused game does not build up a reminder.

I keep the display time and the reminder delay as private fields beside the mission's other settings, in the style the class already has. The comment on statusString1 has to change, because Update does now lead to status text, though never to a failure message. The mission selection screen reads panelString and descriptionString from this class, and neither needs to change, so the panel gets the same texts.

A play-mode test should pin down the transitions: from 2 to 1 gives one report and leaves isExtracted unset, from 1 to 0 sets it and removes our text, and from 2 straight to 0 reports nothing. It should also cover a crate unassigned at the start, a reminder held back while other text is present, and foreign text that survives the 5-second wait. I would still check that missionStatString is blank by default, since a permanent text there would hold every reminder back.

@@ -5,6 +5,8 @@
  * and enemy counts, then hides the extraction point. Each frame, Update sets
  * ExtractionPointScript.isExtracted when both crates are gone. The same frame's chase-music check
  * then sees that flag and stops triggering the chase music.
+ * While crates are left, Update also reports each destroyed crate on the MissionMonitor status
+ * line, and reminds the player of the objective when there is no progress for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,7 @@
 	public static string descriptionString = descriptionStringMain + "Difficulty: * * * * \n"; 
 
 	/// <summary>
-	/// Shown nowhere in this class; no status text is set in Update.
+	/// Shown nowhere in this class. Update only leads to crate progress text, never to a failure text.
 	/// </summary>
 	private string statusString1 = "The supply train got away.\nMission failed.";
 
@@ -54,6 +56,13 @@
 	/// </summary>
 	private int numOfEnemies = 6;
 
+	//Crate progress text.
+	private float objectiveTextSec = 5;		//how long a text stays on the status line
+	private float reminderDelaySec = 45;	//time without progress before a reminder
+	private int numOfCratesLeft = 0;
+	private float secSinceProgress = 0;
+	private string objectiveString = null;	//last text written by this class, null once cleared
+
 	void Awake(){
 
 
@@ -88,13 +97,17 @@
 		// Sets the global fog density for this scene.
 		RenderSettings.fogDensity = 0.04f;
 
+		// Counted from the scene, so a crate that was never assigned is not reported as destroyed.
+		numOfCratesLeft = countCratesLeft ();
+
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		//get to the goal
-		if (ammoCrate1 == null && ammoCrate2 == null) {
+		int cratesLeft = countCratesLeft ();
+		if (cratesLeft == 0) {
 			// There is no return here. The chase-music check below still runs on this frame, but
 			// it now reads isExtracted as true and does nothing.
 			ExtractionPointScript.isExtracted = true;
@@ -104,6 +117,8 @@
 		if(AgentNavMeshScript.playerSeenCount >=1 && !ExtractionPointScript.isExtracted){
 			gameMusic.setChaseMusic();
 		}
+
+		updateObjectiveText (cratesLeft);
 	}
 
 	//Slow Motion return time.
@@ -117,8 +132,8 @@
 	IEnumerator DisableMissionStat(float delay)
 	{	
 		yield return new WaitForSeconds(delay);
-		// Replaces the status text with two spaces after the delay.
-		missionMonitor.missionStatString = "  ";
+		// Text written by something else during the delay is left alone.
+		clearObjectiveText ();
 	}
 
 	public void MsgUnlockNextStage(int value){
@@ -126,4 +141,66 @@
 		GameDataScript.setUnlockMission (chapterString,"Mission_16");
 	}
 
+	// Unassigned crates count as destroyed.
+	private int countCratesLeft(){
+		int count = 0;
+		if (ammoCrate1 != null) count++;
+		if (ammoCrate2 != null) count++;
+		return count;
+	}
+
+	private void updateObjectiveText(int cratesLeft){
+		if (cratesLeft == 0) {
+			// Mission is won. The old crate count must not stay on the screen.
+			clearObjectiveText ();
+			return;
+		}
+
+		string cratesLeftString = cratesLeft + (cratesLeft == 1 ? " ammo crate left." : " ammo crates left.");
+
+		if (cratesLeft < numOfCratesLeft) {
+			numOfCratesLeft = cratesLeft;
+			secSinceProgress = 0;
+			showObjectiveText ("Ammo crate destroyed.\n" + cratesLeftString);
+			return;
+		}
+
+		// A reminder waits until the player exists and the status line is free.
+		secSinceProgress += Time.deltaTime;
+		if (secSinceProgress >= reminderDelaySec && mainPlayerChar != null && isStatusLineFree ()) {
+			secSinceProgress = 0;
+			showObjectiveText (cratesLeftString + "\nNearest is " + Mathf.RoundToInt (distanceToNearestCrate ()) + "m away.");
+		}
+	}
+
+	private float distanceToNearestCrate(){
+		Vector3 playerPos = mainPlayerChar.transform.position;
+		float nearest = Mathf.Infinity;
+		if (ammoCrate1 != null) nearest = Mathf.Min (nearest, Vector3.Distance (playerPos, ammoCrate1.transform.position));
+		if (ammoCrate2 != null) nearest = Mathf.Min (nearest, Vector3.Distance (playerPos, ammoCrate2.transform.position));
+		return nearest;
+	}
+
+	private bool isStatusLineFree(){
+		string current = missionMonitor.missionStatString;
+		return current == null || current.Trim ().Length == 0;
+	}
+
+	private void showObjectiveText(string text){
+		objectiveString = text;
+		missionMonitor.missionStatString = text;
+
+		// Restart the wait, so an earlier text cannot cut this one short.
+		StopCoroutine ("DisableMissionStat");
+		StartCoroutine ("DisableMissionStat", objectiveTextSec);
+	}
+
+	// Blanks the status line only if it still holds the text from this class.
+	private void clearObjectiveText(){
+		if (objectiveString != null && missionMonitor.missionStatString == objectiveString) {
+			missionMonitor.missionStatString = "  ";
+		}
+		objectiveString = null;
+	}
+
 }
